Owned windows always open pinned to the top-right corner of the working area, wherever their parent window sits. When the parent occupies the right part of the screen, the owned window covers the very form the user is working from.

Let code that uses an owned window choose where it goes: top-right, top-left, centred over the parent, or beside the parent without covering it when there is room. The parent-relative choices should stay on the screen. The choice should work both before display and on a window already displayed. Top-right remains the default, so existing callers see no difference.

Display has a single idea of where the window belongs. After ResizeOwnedForm has settled the size, it sets Location to the right edge of the working area minus the form's own width, at the top of that area. Nothing a caller passes or sets makes Display choose another corner, and where the parent window sits within that area plays no part either.

The present code looks as if it once meant to take the parent into account. Just after ParentForm is assigned, Display copies ParentForm.Location and ParentForm.Width into two locals, but the line that sets Location reads neither of them. So the facts needed for a parent-relative position are at hand and simply go to waste.

The consequence is easy to work out. Take a working area of 1920 by 1040 starting at 0,0, and an owned window 600 wide. It always lands at x = 1320, y = 0. If the parent runs from x = 900 to x = 1900, the owned window sits over everything from 1320 rightwards, although 900 free pixels lie to the left of the parent. A user who needs both windows at once has to drag one of them away every time.

I want a small public choice on the form itself: a Placement property of a nested enum type, PlacementType, with TopRight, TopLeft, CenterParent and BesideParent. A nested enum keeps the option next to the class it belongs to. TopRight comes first, so it is also the zero value, and the backing field names it explicitly so that the default is plain to anyone reading the class.

The other obvious route is one more parameter on Display. That method already takes a long list and ends in a params object array, so a new parameter before the array would either break existing calls or invite a value to be mistaken for one of the child's arguments. An overload would avoid the breakage but would have to be repeated in whatever forwards to Display. A property leaves the signature alone.

Timing matters more than it first appears. SdiForm creates an OwnedForm and calls Display on it with the same arguments it was given, so a screen that asks SdiForm for a window probably gets hold of the form only once it has been displayed. A property honoured only before Display would be of little use there. The setter therefore stores the value and, once ParentForm is assigned, positions the window again straight away.

I test ParentForm rather than Visible on purpose. The child's own Display runs after the position is set but before the window is shown, as the comment beside that call says. If the child picks a placement at that moment, a Visible test would store the choice and never act on it. ParentForm is already set by then, so the window moves and opens in the right place. Before Display, ParentForm is null and the setter only remembers the value.

Both paths should share one routine, so the calculation moves into a private PlaceOwnedForm that Display calls at the point where it sets Location now. It has to stay after ResizeOwnedForm, because three of the four placements depend on the final width and two on the height as well. The comment above the resize call needs to say that instead of speaking only of the x position. The two idle locals go, since the new routine asks for the parent's bounds itself.

For the parent's bounds I go through ParentForm.FindForm(), which gives the window that actually carries the parent. If that window is minimised, its Bounds are not a useful place on the screen, so RestoreBounds is used in that case. If FindForm returns nothing, the working area stands in: CenterParent then centres on the screen, and BesideParent finds no room and falls back to the corner. That seems kinder than failing over a matter of position.

BesideParent tries the right side first, then the left, and otherwise behaves as TopRight. With the working area above and a parent at 100,50 measuring 1000 by 800, a 600 by 400 window goes to 1100,50, because 1100 plus 600 is 1700 and fits within 1920. With the parent at 900,50 and the same size, the right side would need 2500, so the left side is used and the window goes to 300,50. Today both cases give 1320,0. A maximised parent leaves room on neither side, and the window ends up at the top-right as it does now.

CenterParent with the first of those parents gives 300,250. For this choice and for BesideParent the point then passes through a helper that keeps the window within the working area. A tall window shows why: at a height of 1020 the centred y would be 50 minus 110, or -60, and it becomes 0; beside the parent, y = 50 becomes 20 so that the bottom edge still fits. If the window is larger than the area, the left and top edges win, so the title bar remains reachable.

I deliberately do not pass TopRight through that helper. With a window wider than the working area, today's formula gives an x left of the screen edge, and clamping would shift it. That may well be an improvement, but it would alter what existing callers get, and the aim is for a form whose Placement is never touched to land exactly where it lands now. An enum value outside the four names also ends up in the default branch, so it means the corner too.

Errors follow the pattern already used here: PlaceOwnedForm pushes its name onto a passing TortaraException and wraps anything else in a new one. Assigning Placement on a displayed window can therefore throw a TortaraException, for instance if the calling document can no longer tell which screen it is on. The working area comes from ParentControl in both paths, so a later change of placement returns the window to the caller's screen even if the user has dragged it to another one. That is worth knowing, but it matches how Display picks the screen.

A test should first pin the default: without touching Placement, Location equals the right edge minus Width, and the top of the area. Next come the two BesideParent cases above, a parent too wide for either side, and a window touching the right edge exactly, since the comparison allows equality. CenterParent needs a tall window to exercise the clamp. Finally, setting Placement before Display, from within the child's Display, and after showing should all give the same Location. It still has to be checked that the parent's window is always a top-level one, because Bounds are screen coordinates only then.

@@ -1,7 +1,8 @@
 /*
  * Hosts a SdiChildDoc, created by type name, in a window owned by an SdiForm. Display sets the
  * title and size, builds the child through CreateOwnedDoc, docks it in the container panel, sizes
- * the window with ResizeOwnedForm, pins it top-right and shows it modeless with the parent's form
+ * the window with ResizeOwnedForm, positions it with PlaceOwnedForm (top-right unless Placement
+ * says otherwise) and shows it modeless with the parent's form
  * as owner. On closing, an optional CancelClosePrompt can veto the close; otherwise ParentControl
  * is told through OwnedFormClosed. Each method either pushes its name onto an incoming
  * TortaraException's call stack or wraps other exceptions in one.
@@ -24,6 +25,30 @@
 	{
 
 		/// <summary>
+		/// Where the window is put, within the working area of the screen that holds the calling
+		/// doc. The size does not depend on it.
+		/// </summary>
+		public enum PlacementType
+		{
+			/// <summary>
+			/// Top-right corner of the working area.
+			/// </summary>
+			TopRight,
+			/// <summary>
+			/// Top-left corner of the working area.
+			/// </summary>
+			TopLeft,
+			/// <summary>
+			/// Centred over the parent window, moved as far as needed to stay on the screen.
+			/// </summary>
+			CenterParent,
+			/// <summary>
+			/// Right of the parent window if there is room, else left of it, else as TopRight.
+			/// </summary>
+			BesideParent
+		}
+
+		/// <summary>
 		/// Class label pushed onto TortaraException call stacks.
 		/// </summary>
 		private string CLASS_NAME = "OwnedForm";
@@ -45,6 +70,11 @@
 		/// </summary>
 		private int _width;
 		private int _height;
+
+		/// <summary>
+		/// Read by PlaceOwnedForm; callers change it through Placement.
+		/// </summary>
+		private PlacementType _placement = PlacementType.TopRight;
 
 		/// <summary>
 		/// Only stored and returned here, through FormReturnValue.
@@ -113,20 +143,15 @@
 				childDoc.Parent = pnlDocContainer;				
 				ParentForm = parent;
 
-                Point parentForm = ParentForm.Location;
-				int parentWidth = ParentForm.Width;
-
 				// Manual start so the Location set after resizing is honoured instead of the
 				// designer's CenterParent.
 				StartPosition = FormStartPosition.Manual;
 				childDoc.SecurityObjectID = securityID;
 				
-				// Must run before Location is set, because the x position is computed from
-				// this.Width.
+				// Must run before PlaceOwnedForm, because the position is computed from the final
+				// width and height.
 				ResizeOwnedForm(childDoc);
-				// Pins the window to the top-right of the working area; for example, a right edge
-				// of 1920 and a form width of 600 give x = 1320.
-				this.Location = new Point(screenRectangle.Right - this.Width, screenRectangle.Top);
+				PlaceOwnedForm();
 				// The child gets the full argument array only after it is parented, secured and
 				// sized, and before the window is shown.
 				childDoc.Display(arguments);
@@ -236,6 +261,82 @@
 
 		} //ResizeOwnedForm
 
+		/// <summary>
+		/// Moves the window to the spot named by Placement. Display calls it once the size is
+		/// final, and the Placement setter calls it again when the choice changes after that.
+		/// </summary>
+		private void PlaceOwnedForm()
+		{
+			string callInfo = "PlaceOwnedForm()";
+
+			try
+			{
+				Rectangle workingArea = Screen.FromControl(ParentControl).WorkingArea;
+				// For example, a right edge of 1920 and a form width of 600 give x = 1320.
+				Point topRight = new Point(workingArea.Right - this.Width, workingArea.Top);
+
+				// Without a parent window the working area stands in for it. A minimized window
+				// has no useful Bounds, so the place it will be restored to is used.
+				Form parentWindow = ParentForm.FindForm();
+				Rectangle parentBounds = workingArea;
+				if (parentWindow != null)
+				{
+					parentBounds = parentWindow.WindowState == FormWindowState.Minimized
+						? parentWindow.RestoreBounds
+						: parentWindow.Bounds;
+				}
+
+				switch (_placement)
+				{
+					case PlacementType.TopLeft:
+						this.Location = workingArea.Location;
+						break;
+
+					case PlacementType.CenterParent:
+						this.Location = KeepInWorkingArea(
+							parentBounds.Left + (parentBounds.Width - this.Width) / 2,
+							parentBounds.Top + (parentBounds.Height - this.Height) / 2,
+							workingArea);
+						break;
+
+					case PlacementType.BesideParent:
+						if (parentBounds.Right + this.Width <= workingArea.Right)
+							this.Location = KeepInWorkingArea(parentBounds.Right, parentBounds.Top, workingArea);
+						else if (parentBounds.Left - this.Width >= workingArea.Left)
+							this.Location = KeepInWorkingArea(parentBounds.Left - this.Width, parentBounds.Top, workingArea);
+						else
+							this.Location = topRight;
+						break;
+
+					default:
+						this.Location = topRight;
+						break;
+				}
+			}
+			catch (TortaraException ne)
+			{
+				ne.CallStack.Push(CLASS_NAME, callInfo);
+				throw ne;
+			}
+			catch (Exception exc)
+			{
+				throw new TortaraException("", CLASS_NAME, callInfo, exc);
+			}
+
+		} //PlaceOwnedForm
+
+		/// <summary>
+		/// Shifts a position so that the whole window fits in the working area. A window larger
+		/// than the area is aligned to its left or top edge, which keeps the title bar reachable.
+		/// </summary>
+		private Point KeepInWorkingArea(int x, int y, Rectangle workingArea)
+		{
+			x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - this.Width));
+			y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - this.Height));
+
+			return new Point(x, y);
+		} //KeepInWorkingArea
+
 		public SdiForm SdiParent
 		{
 			get { return ParentForm; }
@@ -246,6 +347,24 @@
 			get { return _formReturnValue; }
 			set { _formReturnValue = value; }
 		} //FormReturnValue
+
+		/// <summary>
+		/// Where the window is put; TopRight unless set. It can be set before Display, or later to
+		/// move the window at once.
+		/// </summary>
+		public PlacementType Placement
+		{
+			get { return _placement; }
+			set
+			{
+				_placement = value;
+
+				// ParentForm is assigned in Display; before that the value is only kept for it.
+				// Visible is no substitute, as the child's Display runs before the window is shown.
+				if (ParentForm != null)
+					PlaceOwnedForm();
+			}
+		} //Placement
 
 		/// <summary>
 		/// Returning true cancels the close.
